Achievements earned while the player is signed out of Play Games are lost for good. Reaching a milestone score only counts if the player is authenticated at that exact moment, so someone who plays offline or signs in later never gets credit. Milestones reached while signed out should be remembered across launches and unlocked automatically once the player signs in.

Right now `UnlockAchievement` checks `Social.localUser.authenticated` and calls `Social.ReportProgress` only when that is true. Otherwise it does nothing. `ScoreIncreased` calls it only when `ScoreManager.score` exactly equals a key in `ACHIEVEMENT_IDS_1`, and that moment is the player's only chance. Take a player who declined sign-in, or whose silent sign-in failed, and who reaches 25. The lookup succeeds, the authenticated check fails, and the unlock disappears. When the same player signs in through the leaderboard button later, `Login` saves the status and calls back, but nothing remembers that 25 was ever reached.

I want to record the achievement id in PlayerPrefs whenever the unlock is attempted while signed out, and flush that record after a sign-in succeeds. The ids go into one string under a new key, separated by semicolons. One key is simple to read, clear and extend. I considered looping over `ACHIEVEMENT_IDS_1` at sign-in time. That does not work: the dictionary is an instance field, `Login` is static, and the dictionary does not say which milestones were actually reached. `IsAchievementAlreadyUnlocked` reads a per-id int, but nothing ever writes that int, so I don't want to give it meaning now. The existing `IS_LOGGED_IN` key and its inverted encoding stay as they are.

The flush goes in the `done` branch of `Login`, after `SetLoginStatus(true)` and before `success(true)`. Every sign-in in this class goes through `Login`: the silent one from `CheckLogin` and the on-demand ones from `ShowLeaderBoard` and `ShowAchievement`. So one hook covers them all. The already-authenticated branch needs no flush, because while authenticated `UnlockAchievement` reports directly and nothing gets queued.

The flush reads the string and deletes the key, then reports each id. If a report fails, the id is queued again, so a flaky network does not lose it. Queuing skips an id that is already present, so reaching 5 in several signed-out games stores it only once. Reporting 100 for an achievement that is already unlocked is harmless, so a duplicate report after a later re-queue costs nothing. Each id is copied into a local before the lambda captures it, because older Mono compilers share the foreach variable across iterations.

As an example, a signed-out player reaches 5 and then 25. Today both unlocks are dropped. With the change, the key holds the id mapped to 5, then that id, a semicolon, and the id mapped to 25. On the next successful `Login`, both are reported and the key is removed before `success(true)` reaches the caller. A test should cover these cases:
- After `LogOut`, an unlock leaves the id stored.
- Unlocking the same id twice stores it once.
- A successful sign-in clears the key.

@@ -18,6 +18,7 @@
 
 
 		private const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
+		private const string PENDING_ACHIEVEMENTS = "CS_PENDING_ACHIEVEMENTS";
 		private const string LEADERBOARD_ID = "LEADERBOARD_ID_PLACEHOLDER";
 		/// <summary>
 		/// Maps an exact score to the achievement it unlocks; for example, reaching 25 unlocks the
@@ -106,6 +107,7 @@
 				Social.localUser.Authenticate ((bool done) => {
 					if (done) {
 						SetLoginStatus(true);
+						ReportPendingAchievements();
 						success(true);
 					} else {
 						SetLoginStatus(false);
@@ -120,6 +122,34 @@
 		public static void UnlockAchievement(string id) {
 			if (Social.localUser.authenticated) {
 				Social.ReportProgress (id, 100, success => {
+				});
+			} else {
+				// Milestones reached while signed out are kept and reported after the next sign-in.
+				QueueAchievement (id);
+			}
+		}
+
+		static void QueueAchievement(string id) {
+			string pending = PlayerPrefs.GetString (PENDING_ACHIEVEMENTS);
+			if (string.IsNullOrEmpty (pending)) {
+				PlayerPrefs.SetString (PENDING_ACHIEVEMENTS, id);
+			} else if (Array.IndexOf (pending.Split (';'), id) < 0) {
+				PlayerPrefs.SetString (PENDING_ACHIEVEMENTS, pending + ";" + id);
+			}
+		}
+
+		static void ReportPendingAchievements() {
+			string pending = PlayerPrefs.GetString (PENDING_ACHIEVEMENTS);
+			if (string.IsNullOrEmpty (pending)) {
+				return;
+			}
+			PlayerPrefs.DeleteKey (PENDING_ACHIEVEMENTS);
+			foreach (string id in pending.Split (';')) {
+				string pendingId = id;
+				Social.ReportProgress (pendingId, 100, success => {
+					if (!success) {
+						QueueAchievement (pendingId);
+					}
 				});
 			}
 		}
